The collection does not keep its relaying of item changes in step with what it holds. An item held at two positions reports each change twice through ItemPropertyChanged. A change made to an item while CollectionChanged handlers run for its arrival is never relayed, and an item such a handler takes straight out again keeps being relayed. A removal, replacement or clear that is refused leaves items in place but silent. Every held item should relay each change exactly once, from before its arrival is announced until it is gone, because anything recording changes relies on that.

The purpose of this class is to pass on model changes from the items it holds, so the subscription on an item should mirror one fact: whether the collection holds that item. At present the subscription is tied to the calls InsertItem, RemoveItem and SetItem instead, and each of them touches it either before or after the base call. That is close to the real fact but not the same, and it drifts apart in several ways.

The first drift is duplicates. Nothing stops the same object from sitting at two positions, and hookItem adds a handler every time it is called. Take an item a inserted at 0 and again at 1. InsertItem runs twice, a carries two subscriptions, and one ModelChangedEventArgs from a comes out as two ItemPropertyChanged events. A listener that records changes for undo, which the class name suggests is the use, would probably store the same step twice.

The second drift is timing on the way in. InsertItem calls base.InsertItem first, and that raises CollectionChanged before returning, so hookItem only runs once every handler is finished. If a handler sets a property on the new item, the change happens before we listen and is lost. It gets worse if the handler takes the item out. With a single CollectionChanged subscriber, ObservableCollection permits that nested change. Say b is inserted into an empty collection and the handler calls RemoveAt(0): the nested RemoveItem finds no subscription to take away, control returns to the outer InsertItem, and hookItem(b) subscribes to an object the collection no longer has. Count is 0 and b is still relayed.

SetItem has the same shape with an extra twist, because it reads this[index] again after the base call. If a handler has removed the only element in the meantime, that read throws an out-of-range exception; if another item has moved into the slot, that other item receives a second subscription.

The third drift is refusal. ObservableCollection rejects a change made from inside a CollectionChanged handler when there is more than one subscriber, with an InvalidOperationException. RemoveItem and SetItem unhook before the base call gets the chance to object, so the exception leaves the item in the collection with its relay cut. The loop in ClearItems has that problem for every item at once.

One place sits at the right moment for nearly all of this: OnCollectionChanged. By the time it is called the list has really changed and any refusal or bad index has already thrown, yet handlers have not been told. I therefore drop the three overrides and let OnCollectionChanged do the work from e.OldItems and e.NewItems, then call the base method to raise the event. In the b example, b is now subscribed before the handler runs; the nested RemoveAt(0) arrives with b in OldItems, finds it nowhere in the collection and unhooks it, and nothing hooks it again afterwards. The bounds tests in RemoveItem and SetItem have no job left, since the base calls reject a bad index themselves.

For duplicates I considered a table of counts per item. It would need reference-based keys and would be a second record of membership that has to be kept right. The collection already is that record. hookItem can detach the handler before attaching it, which is harmless when nothing is attached and leaves exactly one subscription however often the item arrives. On the way out, the item is unhooked only if containsInstance no longer finds it. With a at 0 and 1, one change now gives one event; after removing position 0 the scan finds the other a and the relay stays; after removing that one too, it goes. The scan is linear, but removing from a list already shifts elements in linear time, so I accept it. It compares by reference because a subscription belongs to an instance, and two equal but distinct items must not stand in for each other.

The other notifications fall out without special cases. A move lists the same item as old and new; it is still held, so it is kept and then rehooked once. Replacing an item with itself behaves alike. A reset carries neither list, so ClearItems has to keep its own loop. There I call CheckReentrancy after OnClearing and before the loop, so a clear that is going to be refused fails while the items are still hooked. Clearing is still raised first, and the exception is the one the base class would give.

Callers can notice a few things. Changes made by a CollectionChanged handler to a newly arrived item are now relayed, which is the point, and our handler is attached ahead of any that such a listener adds to the item itself. Any listener that somehow compensates for double events would have to be checked, though I think that unlikely.

Tests should pin down the duplicate case through both removals, a handler that edits the arriving item, a handler that removes it at once, and a remove, replace and clear refused with two CollectionChanged subscribers, each followed by a change on the item and a count of ItemPropertyChanged events. Moving an item and setting it to itself should each leave exactly one event per change.

@@ -1,11 +1,13 @@
 /*
  * Observable collection that relays model changes from its items. An item that is both
- * INotifyPropertyChanged and IChangeDataValue is subscribed when inserted or replaced and
- * unsubscribed when removed or cleared. Each ModelChangedEventArgs such an item raises is copied
+ * INotifyPropertyChanged and IChangeDataValue is subscribed exactly once while the collection
+ * holds it, at however many positions, starting before CollectionChanged is raised for its
+ * arrival. Each ModelChangedEventArgs such an item raises is copied
  * with Data set to the item and raised again as ItemPropertyChanged.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Northwoods.GoXam.Model;
 using System.ComponentModel;
 
@@ -19,11 +21,14 @@
 
 		/// <summary>
 		/// Clearing is raised before anything is removed, so handlers still see the items. Each
-		/// item is unhooked here because clearing does not go through RemoveItem.
+		/// item is unhooked here because the reset that follows does not name the removed items.
 		/// </summary>
 		protected override void ClearItems()
 		{
 			OnClearing(EventArgs.Empty);
+
+			// A clear that is going to be refused must fail while the items are still hooked.
+			CheckReentrancy();
 
 			foreach (T item in this)
 				unhookItem(item);
@@ -34,35 +39,52 @@
 		public event EventHandler Clearing;
 		public event PropertyChangedEventHandler ItemPropertyChanged;
 
-		protected override void InsertItem(int index, T item)
+		/// <summary>
+		/// Subscriptions are adjusted after the change is made and before handlers hear of it. A
+		/// refused change leaves them alone, and a handler may edit or remove the new item.
+		/// </summary>
+		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
-			base.InsertItem(index, item);
-			hookItem(item);
+			if (e.OldItems != null)
+			{
+				foreach (T item in e.OldItems)
+				{
+					// The item may still be held at another position.
+					if (!containsInstance(item))
+						unhookItem(item);
+				}
+			}
+
+			if (e.NewItems != null)
+			{
+				foreach (T item in e.NewItems)
+					hookItem(item);
+			}
+
+			base.OnCollectionChanged(e);
 		}
 
-		protected override void RemoveItem(int index)
+		// Compares by reference, because a subscription belongs to one instance.
+		private bool containsInstance(T item)
 		{
-			// An out-of-range index skips unhooking and is left for the base call to reject.
-			if (index >= 0 && index < Count)
-				unhookItem(this[index]);
+			foreach (T other in this)
+			{
+				if (object.ReferenceEquals(other, item))
+					return true;
+			}
 
-			base.RemoveItem(index);
-		}
-
-		protected override void SetItem(int index, T item)
-		{
-			if (index >= 0 && index < Count)
-				unhookItem(this[index]);
-
-			base.SetItem(index, item);
-			hookItem(this[index]);
+			return false;
 		}
 
 		private void hookItem(T item)
 		{
 			var notifier = item as INotifyPropertyChanged;
 			if ((notifier != null) && (notifier is IChangeDataValue))
+			{
+				// Detaching first keeps a single subscription for an item that is already held.
+				notifier.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
 				notifier.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+			}
 		}
 
 		private void unhookItem(T item)
